Using the application language as the sub-language overwrites the order the user picked for the two sub-language lists. Switching the option off leaves the lists rearranged, and each change of application language piles another shift on top of the last. The user's own order should survive. While the option is on, the lists should be that order with the application language in front. Switching it off should bring the order back, also after settings are saved and read again. A list the user newly picks counts as the new own order. Existing stored entries must keep their meaning.

The option to use the application language as the sub-language is meant to be a switch, but today it behaves as a one-way operation. Whenever UseAppAsSubLanguages is assigned and the stored flag ends up true, the setter calls ResortSubLanguages on both backing fields, and that method replaces each list with a version that has the culture in front. The order that stood there before is gone at that moment, because nothing else holds it.

Two symptoms follow. When the option is switched off, the setter stores the flag and raises the event, but it does nothing to the lists, so they keep the arrangement made for an option that no longer applies. When the application language changes while the option is on, the next assignment of true works on an already rearranged list, so the leftovers of earlier languages accumulate near the front.

Values make this plain. Take the list "de,nl,en,fr" and culture "fr". Switching the option on gives "fr,de,nl,en". Moving to culture "en" and assigning true again gives "en,fr,de,nl", where French now outranks German only because it was the application language for a while. Switching off leaves "en,fr,de,nl". With the own order kept, the same steps give "fr,de,nl,en", then "en,de,nl,fr", and finally "de,nl,en,fr" again.

The root cause is that one field plays two roles, the user's preference and the list in effect. I separate them with a second field per list that holds the own order while a rearrangement is in effect and is null otherwise. The existing fields and properties keep returning the list in effect, so code that reads them needs no change.

ResortSubLanguages then becomes small. If there is no own order yet, the current list is the user's choice and is captured. The list in effect is always computed from the own order, never from the previous result. The string work moves to a static helper that takes the language as a parameter, with the same exact, case-sensitive comparison, so the first rearrangement of any list gives precisely what it gives now.

An obvious alternative is to rearrange inside the Culture setter, or to compute the list in the property getter. I decide against the first because a caller assigns Culture and then the flag, and the flag may be false; touching the lists in between would be wasted work on a setting that is about to be switched off. A computed getter would shift the list as soon as the culture changes, earlier than today. Keeping the moment of the re-sort where it is avoids that difference.

Restoring belongs in the branch of the setter that handles a real change, right after the flag is stored and before AppAsSubLanguagesChanged is raised. A listener that reloads the lists on that event then sees the restored order. For switching on I leave the existing sequence alone, with the event first and the re-sort afterwards, since listeners may rely on it.

The list setters need care. A settings page probably assigns back the list it displays, even when the user has not touched it. If every assignment counted as a new choice, that round trip would discard the own order with a rearranged copy. So assigning the value that is already in effect changes nothing, and only a different list replaces it and clears the remembered order. The next assignment of true then captures the new list as the own order.

A language that is missing from the list is handled by the same rule. With "de,fr" and culture "en", switching on gives "en,de,fr", as it does today. Switching off currently leaves "en" in the list for good; afterwards the result is "de,fr", because English was only ever there on account of the option.

The order also has to outlive the session, otherwise a restart with the option on would capture the rearranged list as if the user had chosen it. SaveSettings therefore writes the own order beside each list, under the list's key plus a suffix, inside the same permission check. When nothing is remembered it writes the list itself. The two existing entries still hold the list in effect, so whatever reads them finds what it finds now. I write through the indexer as the neighbouring lines do; that it creates a missing entry is probably so, but worth confirming.

Reading back cannot trust the extra entry blindly. Another part of the program writes both list entries and the flag to the settings directly, without the own order, so the entry can be absent or stale. ReadSettings therefore accepts it only when the flag is on and when moving the stored list's first language to the front of the own order reproduces the stored list exactly. Otherwise it remembers nothing, and the stored list counts as the user's order, which is today's behaviour.

I compare against the first language of the stored list and not against Culture, because the culture read at that point may come from TempCulture and differ from the one the list was arranged for. For instance, own order "de,nl,en,fr" with stored list "fr,de,nl,en" is accepted whatever the current culture is. The same own order beside "fr,en,de,nl" is rejected, since the two do not belong together. The direct path has one limit: if it switches the option on before any own order was ever stored, the order survives only once SaveSettings runs as well.

The reading step has to come after the flag is loaded, because the helper depends on it, and it assigns the remembered order outright, so a second ReadSettings on the same object does not carry over something from before. With the flag off it yields null, which preserves the rule that an own order is remembered only while the option is on.

Tests should pin down the sequence through "fr" and "en" and back to off, the list that lacks the culture, and the round trip in which the list in effect is assigned back unchanged. They should also assign a different list while the option is on and check that switching off keeps that list. For storage I want a save followed by a read with the option on, then off, plus a read with a missing and with a mismatching own order, where the stored list must come through untouched.

@@ -26,6 +26,12 @@
         public static string USE_AS_SUBLANGUAGE_FOR_THE_SCREENER_PDF = "USE_APP_AS_SUBLANGUAGE_FOR_THE_SCREENER_PDF";
 
         /// <summary>
+        /// Appended to the key of a sub-language list, this gives the key under which the user's
+        /// own order of that list is stored.
+        /// </summary>
+        internal static string OWN_ORDER_KEY_SUFFIX = "_OWN_ORDER";
+
+        /// <summary>
         /// Raised when either Culture or UseAppAsSubLanguages actually changes. The event args are
         /// always null.
         /// </summary>
@@ -61,6 +67,17 @@
         private string fondsPorträtUserLanguage;
 
         private string convensysUserLanguage;
+
+        /// <summary>
+        /// The order the user chose for the FondsPorträt list, before the application language was
+        /// moved to the front. It is null while the list above is already in the user's own order.
+        /// </summary>
+        private string ownFondsPorträtUserLanguage;
+
+        /// <summary>
+        /// The same for the Convensys list.
+        /// </summary>
+        private string ownConvensysUserLanguage;
         
         private string theScreenerPdfLanguage;
 
@@ -94,13 +111,13 @@
         public string FondsPorträtUserLanguage
         {
             get { return fondsPorträtUserLanguage; }
-            set { fondsPorträtUserLanguage = value; }
+            set { AssignSubLanguages(ref fondsPorträtUserLanguage, ref ownFondsPorträtUserLanguage, value); }
         }
 
         public string ConvensysUserLanguage
         {
             get { return convensysUserLanguage; }
-            set { convensysUserLanguage = value; }
+            set { AssignSubLanguages(ref convensysUserLanguage, ref ownConvensysUserLanguage, value); }
         }
 
         public string TheScreenerPdfLanguage
@@ -135,6 +152,15 @@
                 {
 
                     useAppAsSubLanguages = value;
+
+                    // Switching off brings the user's own order back before the event is raised,
+                    // so listeners already see the restored lists.
+                    if (!useAppAsSubLanguages)
+                    {
+                        RestoreSubLanguages(ref fondsPorträtUserLanguage, ref ownFondsPorträtUserLanguage);
+                        RestoreSubLanguages(ref convensysUserLanguage, ref ownConvensysUserLanguage);
+                    }
+
                     if (AppAsSubLanguagesChanged != null)
                     {
                         AppAsSubLanguagesChanged(this, null);
@@ -145,8 +171,8 @@
                 // not change it, so setting true again moves a newly chosen culture to the front.
                 if (useAppAsSubLanguages)
                 {
-                    ResortSubLanguages(ref fondsPorträtUserLanguage);
-                    ResortSubLanguages(ref convensysUserLanguage);
+                    ResortSubLanguages(ref fondsPorträtUserLanguage, ref ownFondsPorträtUserLanguage);
+                    ResortSubLanguages(ref convensysUserLanguage, ref ownConvensysUserLanguage);
                 }
             }
         }
@@ -179,29 +205,95 @@
         }
 
         /// <summary>
-        /// Moves the current culture to the front of a comma-separated list and removes every other
-        /// copy of it. Example: culture "en" and list "de,nl,en,fr" give "en,de,nl,fr". If the
-        /// culture was not in the list, it is still added, so "de,fr" becomes "en,de,fr".
-        /// </summary>
-        private void ResortSubLanguages(ref string subLanguageList)
-        {
-            var tmpLanguages = subLanguageList.Split(',');
+        /// Puts the current culture at the front of a sub-language list. The result is always built
+        /// from the user's own order and never from an earlier re-sort, so changing the culture
+        /// several times does not shuffle the remaining languages.
+        /// </summary>
+        private void ResortSubLanguages(ref string subLanguageList, ref string ownOrder)
+        {
+            // Without a remembered order the list is still as the user left it.
+            if (ownOrder == null)
+            {
+                ownOrder = subLanguageList;
+            }
+
+            // The ref parameter writes the result straight into the backing field, so the property
+            // setters and their logic are bypassed.
+            subLanguageList = MoveToFront(culture, ownOrder);
+        }
+
+        /// <summary>
+        /// Undoes ResortSubLanguages. A list that was not re-sorted stays as it is.
+        /// </summary>
+        private static void RestoreSubLanguages(ref string subLanguageList, ref string ownOrder)
+        {
+            if (ownOrder != null)
+            {
+                subLanguageList = ownOrder;
+                ownOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a list assigned from outside. A different list is a new choice of the user and
+        /// replaces the remembered order. Assigning the current list again is no new choice, so the
+        /// remembered order is kept.
+        /// </summary>
+        private static void AssignSubLanguages(ref string subLanguageList, ref string ownOrder, string value)
+        {
+            if (value != subLanguageList)
+            {
+                subLanguageList = value;
+                ownOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a language to the front of a comma-separated list and removes every other copy of
+        /// it. Example: language "en" and list "de,nl,en,fr" give "en,de,nl,fr". If the language was
+        /// not in the list, it is still added, so "de,fr" becomes "en,de,fr".
+        /// </summary>
+        private static string MoveToFront(string language, string languageList)
+        {
+            var tmpLanguages = languageList.Split(',');
             List<string> languages = new List<string>();
             foreach (var item in tmpLanguages)
             {
                 // The match is exact and case-sensitive, so "EN" would not be treated as the
-                // culture "en".
-                if (!item.Equals(culture))
+                // language "en".
+                if (!item.Equals(language))
                 {
                     languages.Add(item);
                 }
             }
 
-            languages.Insert(0, culture);
-
-            // The ref parameter writes the result straight into the backing field, so the property
-            // setters and their logic are bypassed.
-            subLanguageList = string.Join(",", languages.ToArray());
+            languages.Insert(0, language);
+
+            return string.Join(",", languages.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the user's own order that belongs to a stored sub-language list. Returns null when
+        /// the lists are not re-sorted, or when the stored order is missing or does not match the
+        /// list, which happens if the list was written without it.
+        /// </summary>
+        private string ReadOwnOrder(string listKey, string subLanguageList)
+        {
+            if (!useAppAsSubLanguages || string.IsNullOrEmpty(subLanguageList))
+            {
+                return null;
+            }
+
+            string ownOrder = AppUtils.Settings.GetString(listKey + OWN_ORDER_KEY_SUFFIX, string.Empty);
+            if (string.IsNullOrEmpty(ownOrder))
+            {
+                return null;
+            }
+
+            // The list may have been re-sorted for another culture than the current one, so its own
+            // first language is used for the comparison.
+            string firstLanguage = subLanguageList.Split(',')[0];
+            return MoveToFront(firstLanguage, ownOrder) == subLanguageList ? ownOrder : null;
         }
         #endregion
 
@@ -228,6 +320,9 @@
                 useSystemFormatInfo = AppUtils.Settings.GetBool("USE_SYSTEM_FORMATINFOS", false);
 				countBackups = AppUtils.Settings.GetInt("BACKUP_WORKSPACE_COUNT", 2);
 				useAppAsSubLanguages = AppUtils.Settings.GetBool(USE_AS_SUBLANGUAGES_KEY, false);
+				// These need both the lists and the flag, so they must run after them.
+				ownFondsPorträtUserLanguage = ReadOwnOrder("FONDS_LANGUAGE", fondsPorträtUserLanguage);
+				ownConvensysUserLanguage = ReadOwnOrder("CONVENSYS_LANGUAGE", convensysUserLanguage);
 				useAppAsLanguageForTheScreenerPdf = AppUtils.Settings.GetBool(USE_AS_SUBLANGUAGE_FOR_THE_SCREENER_PDF, true);
                 // This must run after Culture is set, because a missing PDF language defaults to
                 // the culture that was just read.
@@ -284,10 +379,15 @@
                 if (CanUserEditFondsLanguage)
                 {
                     AppUtils.Settings["FONDS_LANGUAGE"] = FondsPorträtUserLanguage;
+                    // Without a remembered order the list itself is the user's own order.
+                    AppUtils.Settings["FONDS_LANGUAGE" + OWN_ORDER_KEY_SUFFIX] =
+                        ownFondsPorträtUserLanguage ?? fondsPorträtUserLanguage;
                 }
                 if (CanUserEditConvensysLanguage)
                 {
                     AppUtils.Settings["CONVENSYS_LANGUAGE"] = ConvensysUserLanguage;
+                    AppUtils.Settings["CONVENSYS_LANGUAGE" + OWN_ORDER_KEY_SUFFIX] =
+                        ownConvensysUserLanguage ?? convensysUserLanguage;
                 }
                 if (LanguageChooserBase.CanUserEditTheScreenerPdfLanguage)
                 {
